A filter category always lets any number of its items be on together. For categories where only one value makes sense at a time, the user has to switch the old value off by hand before or after picking another, and listeners are told about each step separately.

Please add an opt-in SingleSelect setting on the category, off by default. With it set, picking an item replaces the previous pick and is reported as one change; clicking the active item still turns it off. Setting it while several items are on should keep the first and report once. Existing categories must behave as before.

The category model handles an item click by flipping that one item: HandleOnClick calls SetState with the opposite of filter.state, then recounts and redraws. Nothing there looks at the other items, so selection is always additive. Every state change also goes through OnStateChanged, which raises OnChange unconditionally. That suits a category where values combine, but it leaves no way to express a category where a new pick should replace the old one.

Take two items, A on and B off, and a click on B. Under the present lines B goes on, A stays on, the recount gives 2 and OnChange fires once. To end up with only B, the user has to click A as well, which raises OnChange a second time. With SingleSelect set, the same single click turns A off, turns B on, gives a count of 1 and raises OnChange once. With SingleSelect left false, the click takes the same path as today and still ends at 2.

I could leave this to the owner of the category, letting it react to OnChange and switch the other items off. That is awkward, because the callback says only that something changed, not which item was clicked, and switching items off from inside it would raise OnChange again. The click handler already knows the clicked item, so the rule belongs there. A boolean property fits the way the model already exposes its border settings, with a private backing field and a setter that acts on the new value.

The part that needs care is notification. If the click handler simply switched the others off through SetState, listeners would hear OnChange for A going off while B is still off, a moment when nothing is selected. The code in SheetFilters2 hooks OnChange to its own filter-value handler, which probably recomputes the sheet list, so that would mean a pointless pass over an unfiltered state. It may also lead back into this model and alter the item list while I am looping over it. I therefore mute the bubbling while the others go off and let only the clicked item's SetState report. By then A is off and B is on, so the listener sees the finished selection.

Clicking the item that is already on should still turn it off, leaving none selected. Otherwise a single-choice category could not be emptied by clicking. So the replacement step runs only when the new state is true; for an off click the handler does what it does now. The existing remark that OnChange listeners see the old selectedCount remains true, since the recount still follows SetState. I leave that order alone, because changing it would affect every category.

Setting the property on a category that already has several items on also needs an answer, or the promise of at most one would be false until the next click. I keep the first selected item in list order and turn the rest off. With A, B and C all on, the result is A alone and a count of 1. This path has no clicked item to report the change, so the setter raises OnChange itself, after the recount and redraw. With zero or one item on, nothing is turned off and nothing is raised. Setting it back to false changes no item.

Items that arrive later through Refresh should not break the rule as long as a new item starts off, which is probably the case but worth checking in the item model. I also rely on SetState raising the item's event synchronously, because the mute covers only the loop. The opening comment says each state change bubbles up as OnChange, which is no longer the whole story, so it needs a sentence on the single-choice case.

A test should pin down the A to B swap with exactly one OnChange, with the listener observing only B on at that moment. It should also cover clicking the active item to reach none, setting the property with three items on and with one on, and the default case where two clicks leave two items on and raise OnChange twice.

@@ -2,8 +2,9 @@
  * Model for one filter category: a named list of toggle items plus its expanded state and selected
  * count, drawn by a SheetFilterCategoryView. Refresh brings the items in line with a list of
  * names. An item click flips its state, recounts and redraws, and each state change bubbles up as
- * OnChange. Every redraw resets the view's events and binds them again, so only the current
- * handlers are attached.
+ * OnChange. With SingleSelect set, a click that turns an item on also turns the others off, and
+ * the whole swap bubbles up as one OnChange. Every redraw resets the view's events and binds them
+ * again, so only the current handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	private bool _DrawTopBorder;
 	private bool _DrawBottomBorder;
+	private bool _SingleSelect;
+	private bool _MuteItemChanges;
 
 	public event Action OnExpandCollapse = () => { };
 	public event Action OnClear = () => { };
@@ -63,6 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, at most one item is on. Setting it while several items are on keeps the first of
+	/// them and raises OnChange once, after the recount.
+	/// </summary>
+	public bool SingleSelect
+	{
+		get { return _SingleSelect; }
+		set
+		{
+			_SingleSelect = value;
+			if (value && TurnOffOthers(items.Find((f) => f.state)))
+			{
+				RefreshSelectedCount();
+				RefreshView();
+				OnChange();
+			}
+		}
+	}
+
 	public SheetFilterCategoryModel(string name)
 	{
 		this.name = name;
@@ -116,7 +138,29 @@
 
 	private void OnStateChanged(SheetFilterItemModel filter)
 	{
-		OnChange();
+		if (!_MuteItemChanges)
+			OnChange();
+	}
+
+	/// <summary>
+	/// Turns off every item except keep without raising OnChange. It returns true if any was on.
+	/// </summary>
+	private bool TurnOffOthers(SheetFilterItemModel keep)
+	{
+		bool anyTurnedOff = false;
+
+		_MuteItemChanges = true;
+		foreach (SheetFilterItemModel item in items)
+		{
+			if (item != keep && item.state)
+			{
+				item.SetState(false);
+				anyTurnedOff = true;
+			}
+		}
+		_MuteItemChanges = false;
+
+		return anyTurnedOff;
 	}
 
 	/// <summary>
@@ -125,7 +169,10 @@
 	/// </summary>
 	void HandleOnClick(SheetFilterItemModel filter)
 	{
-		filter.SetState(!filter.state);
+		bool newState = !filter.state;
+		if (SingleSelect && newState)
+			TurnOffOthers(filter);
+		filter.SetState(newState);
 		RefreshSelectedCount();
 		RefreshView();
 	}
